On the fallback path, the conjugator works through one shared per-language state object and returns shallow copies of it. Its equally-conjugated-verbs list is only updated in one case: a single-verb request whose verb produces tenses. A verb without tenses therefore comes back carrying the similar-verb list of whatever verb was conjugated before it. So do results from the three batch requests, which never touch that list.

Each returned result should describe only its own verb. When no similar verbs were computed for it, it should carry none.

Every fallback path works the same way. It takes the process-wide mutex, calls `lang.SetVerb`, then `lang.Sana.Evaluate`, and returns `lang.Sana.ShallowCopy()`. `Sana` belongs to the language object, and `Language.Get` probably hands out the same object every time. So `Sana` outlives each request, and whatever a request leaves on it is still there for the next one. The mutex keeps two requests from interleaving. It does nothing to clear state left behind by the previous request.

In the single-verb overload, `EquallyConjugatedVerbs` is assigned only under `lang.Sana.Tenses != null && lang.Sana.Tenses.Count > 0`. Otherwise the property keeps its previous value. Unless `SetVerb` or `Evaluate` clear it, which they probably do not since this method assigns it explicitly, the old value is the list computed for an earlier verb. The other three overloads never assign the property, so their copies carry whatever the last single-verb call left.

Here is a concrete case on a language without an async conjugator. First, `Conjugate(Ladino, "avlar", null, 3)` runs; say it yields tenses, so `EquallyConjugatedVerbs` becomes avlar's similar-verb list. Then `Conjugate(Ladino, "xyz", null, null)` runs; an unknown verb like that probably yields no tenses. Today the second result still reports avlar's similar verbs, which is simply wrong data. With the fix it reports null. Likewise, `Conjugate(Ladino, new List<string> { "avlar", "komer" }, 1)` issued after the first call currently gives both entries avlar's list. With the fix both carry null.

The fix is to make every fallback path set the property for the current verb before taking the copy. In the single-verb overload I turn the existing condition into an if/else: the true branch keeps computing the list with `loadEquallyConjugated` as before, and the else branch sets it to null. In the list overload, the dictionary-by-verbs overload and the verbs-and-tenses overload, I set it to null right before `ShallowCopy`. None of those overloads take a count of similar verbs, so returning none is the honest answer. Computing the list there would add work and change what those results contain.

I considered other approaches. Clearing the property once at the top of each locked block would also work for the loops, because nothing in them assigns it between one verb and the next. Clearing it in `SetVerb` would be the most central place, but that lives in the language model, not here, and other callers may rely on its current behaviour. Pulling all four bodies into one private helper would also work. But the static type `Language.Get` returns is not spelled out here, and the four paths differ in what they evaluate. Four small, explicit assignments are safer and easier to read.

Aliasing needs a check. `ShallowCopy` copies the reference held in `EquallyConjugatedVerbs`. Assigning a new list or null to `Sana` afterwards only rebinds the property on `Sana`; a copy already returned keeps its own reference. Copies handed out earlier in a loop are therefore not disturbed by the resets. In the verbs-and-tenses overload, verbs with null `Conjugations` are still skipped before any reset, so they stay absent from the dictionary as the comment there says.

Nothing else a caller sees changes. The async branch is untouched and returns before the mutex. The null returns for an unknown language or an empty input, the duplicate-key overwrite in the dictionary overload, and the behaviour of `GetIds` all stay as they are. The only visible difference is that fallback results no longer carry a similar-verb list belonging to another verb. Single-verb results whose verb has tenses still get a freshly computed list as before.

A test should pin the order dependence. It should conjugate a verb with tenses and a non-null count, then a verb that yields no tenses, and assert that the second result's `EquallyConjugatedVerbs` is null. A second test should run a single-verb call with a count and then a list call on the same language, and assert that every list entry has a null similar-verb list. It should also check that the first result's list is unchanged after the later calls.

@@ -57,8 +57,12 @@
                 {
                     lang.SetVerb(verb);
                     lang.Sana.Evaluate(tenseIdToReturn);
+                    // Sana is shared by every call for this language, so a verb without tenses must
+                    // not hand back the equally conjugated verbs left over from a previous verb.
                     if (lang.Sana.Tenses != null && lang.Sana.Tenses.Count > 0)
                         lang.Sana.EquallyConjugatedVerbs = lang.Data.EquallyConjugated(lang.Sana.Type, loadEquallyConjugated);
+                    else
+                        lang.Sana.EquallyConjugatedVerbs = null;
                     copied = lang.Sana.ShallowCopy();
                 }
                 return copied;
@@ -95,6 +99,9 @@
                 {
                     lang.SetVerb(verb);
                     lang.Sana.Evaluate(tenseIdToReturn);
+                    // Equally conjugated verbs are not requested here; clear whatever an earlier
+                    // call left on the shared Sana so it does not leak into this verb's copy.
+                    lang.Sana.EquallyConjugatedVerbs = null;
                     copied.Add(lang.Sana.ShallowCopy());
                 }
                 return copied;
@@ -148,6 +155,9 @@
                     if (lang.Sana.Conjugations == null)
                         continue;
                     lang.Sana.Evaluate(GetIds(kvp.Value));
+                    // Equally conjugated verbs are not requested here; clear whatever an earlier
+                    // call left on the shared Sana so it does not leak into this verb's copy.
+                    lang.Sana.EquallyConjugatedVerbs = null;
                     res[kvp.Key] = lang.Sana.ShallowCopy();
                 }
                 return res;
@@ -184,6 +194,9 @@
                 {
                     lang.SetVerb(verb);
                     lang.Sana.Evaluate(tenseIdToReturn);
+                    // Equally conjugated verbs are not requested here; clear whatever an earlier
+                    // call left on the shared Sana so it does not leak into this verb's copy.
+                    lang.Sana.EquallyConjugatedVerbs = null;
                     // Duplicate verbs overwrite earlier entries, so the dictionary can hold fewer
                     // entries than the input list.
                     res[verb] = lang.Sana.ShallowCopy();
